GetIndex never returns when struct references form a loop, such as two entries that name each other as target: it recurses until the stack overflows and the process dies. Such a name should give -1, like any other unresolvable one, with every other lookup unchanged.

GetIndex resolves a name to an entry and, when that entry is not the final one, calls itself with the entry's TargetMemberName. The recursion ends only on an entry marked "real" or on a link that cannot be found. Nothing covers a third case, where every link is found but none of them is real. A source with two structs that refer to each other, or one that refers to itself, would lead there, and a stack overflow in .NET cannot be caught, so the compiler would go down without any message about the faulty source.

I want to bound the number of references followed instead of remembering the names already visited. Each entry has a single target, so a chain without a loop passes each recorded entry at most once and needs fewer follows than there are entries. That makes length a safe budget: no valid chain can exhaust it, and running out proves a loop. A visited set would work too, but it needs an allocation per lookup and has to cope with one entry being reached under two spellings of its name. The budget travels in a private overload, so the public GetIndex keeps its signature and callers need no change.

Take two entries, A targeting B and B targeting A. Today GetIndex("A") goes to B, back to A, and so on without end. With the budget it starts at A with 2 steps left, reaches B with 1, returns to A with 0 and gives -1. If B is real instead, the lookup starts at A with 2, reaches B with 1 and returns B's index, exactly as now.

The real check has to stay ahead of the budget check, so that an entry which resolves is never refused. The summary comment lists the causes of -1 and must gain the loop. A test should pin down a self-reference, a loop of two, a chain that leads into a loop further along, and a chain running through every recorded entry to a real one, which must still resolve.

@@ -56,9 +56,19 @@
         /// <summary>
         /// On a miss it retries with the unit part before the last dot replaced by that unit's
         /// UnitName, then follows TargetMemberName until an entry marked "real". A null name, no
-        /// dot, an unknown unit or a missing link all give -1.
+        /// dot, an unknown unit, a missing link or references that loop without reaching a "real"
+        /// entry all give -1.
         /// </summary>
         public static int GetIndex(string Name)
+        {
+            return GetIndex(Name, length);
+        }
+
+        /// <summary>
+        /// StepsLeft is how many more references may be followed. A chain without a loop needs fewer
+        /// steps than there are entries, so starting from length, running out means a loop.
+        /// </summary>
+        static int GetIndex(string Name, int StepsLeft)
         {
             if (Name == null)
                 return -1;
@@ -90,7 +100,11 @@
             {
                 return i;
             }
-            else return GetIndex(NodeSet[i].TargetMemberName);
+            else if (StepsLeft == 0)
+            {
+                return -1;
+            }
+            else return GetIndex(NodeSet[i].TargetMemberName, StepsLeft - 1);
         }
         /// <summary>
         /// 获得指定索引节点的信息
